The savegame mod check tells a player which recorded mods are missing or outdated, but says nothing about the opposite case: mods that are loaded now and that the save never recorded. Loading an old world with new mods active can change it just as much. Let callers of the check also ask for those mods, including for saves that recorded none. Existing calls must keep their results.

CheckMods works in one direction only. It starts from the entries in header.mods, and what it puts into missingModsOut is always one of those entries. A loaded mod that has no entry in the header therefore has nowhere to appear. The clearest case is a header whose mods is null or empty: the method returns at once, so a save made without mods looks perfectly matched however many mods are active now.

I want a third output list for loaded mods that the header does not name. The save screen already passes the mod loader's list along with a missing and an outdated list, and that call has to keep working. So I leave the four-argument form in place and let it forward to a five-argument one with null for the new list, which means the new list was not asked for. An optional parameter would read a little shorter, but it would change the signature that already compiled code binds to, and a game with mods probably has such code. Putting added mods into one of the present lists is worse still, because a caller would then describe them as missing or outdated.

Order matters here. The new collection has to run before the early return, since a header without entries is exactly the case where every loaded mod counts as added. The comment on that return speaks of both output lists staying unchanged, which stops being the whole truth, so I reword it to name the missing and outdated lists. The collection sits in a small private helper, which keeps the existing comparison as it is.

Take a header with empty mods and one loaded mod, "Trains" at version 3. Today both lists stay empty, and nothing hints at the difference. With the new list passed, those two still stay empty and the third receives one entry for "Trains", built from the loaded mod's description, so it describes the loaded mod and not anything from the save. Now take a header that records "Trains" and a loaded set of "Trains" and "Harbour": the third list receives only "Harbour". A different version of "Trains" does not make it added, because the name alone decides; versions remain the business of the outdated list.

The loaded list can be null, since the caller reads it through a null-conditional access on the mod loader. In that case nothing can have been added and the helper returns, while a header with entries still reports all of them as missing. A test should pin down the null and the empty header.mods with mods loaded, a null loaded list, a recorded mod at another version staying out of the new list, and the four-argument call giving the same two lists as before. Showing the added mods to the player is a separate step for the save screen.

@@ -363,9 +363,22 @@
 
         public static void CheckMods(SavegameHeader header, List<ModInstance> loadedMods, List<SavegameHeader.ModEntryInfo> missingModsOut, List<SavegameHeader.ModEntryInfo> outdatedModsOut)
         {
+            CheckMods(header, loadedMods, missingModsOut, outdatedModsOut, null);
+        }
+
+        /// <summary>
+        /// Also fills addedModsOut with the loaded mods that the header does not name. Pass null
+        /// to skip that part.
+        /// </summary>
+        public static void CheckMods(SavegameHeader header, List<ModInstance> loadedMods, List<SavegameHeader.ModEntryInfo> missingModsOut, List<SavegameHeader.ModEntryInfo> outdatedModsOut, List<SavegameHeader.ModEntryInfo> addedModsOut)
+        {
             var modEntries = header.mods;
-            // A header with no mod entries has nothing to check, so both output lists stay
-            // unchanged.
+            // Must come before the early return below: for a header with no mod entries, every
+            // loaded mod counts as added.
+            if(addedModsOut != null)
+                CollectAddedMods(modEntries, loadedMods, addedModsOut);
+            // A header with no mod entries has nothing that could be missing or outdated, so
+            // those two lists stay unchanged.
             if(header.mods == null || header.mods.Length == 0)
                 return;
             if(loadedMods == null || loadedMods.Count <= 0)
@@ -397,5 +410,18 @@
                 }
             }
         }
+
+        private static void CollectAddedMods(SavegameHeader.ModEntryInfo[] modEntries, List<ModInstance> loadedMods, List<SavegameHeader.ModEntryInfo> addedModsOut)
+        {
+            // The list is null when there is no ModLoader; nothing can have been added then.
+            if(loadedMods == null)
+                return;
+            foreach(var loadedMod in loadedMods)
+            {
+                // Only the name decides; a recorded mod with another version is not an added one.
+                bool recorded = modEntries != null && modEntries.Any(e => e.name == loadedMod.description.name);
+                if(!recorded) addedModsOut.Add(new SavegameHeader.ModEntryInfo(loadedMod.description));
+            }
+        }
     }
 }
